The tab strip test claims that the strip glides only after a swipe that began in its hit area, but it barely tests that. The touch above the hit area never moves, so it would pass even if the hit area were ignored. The only swipe goes to the right, and the strip's limits are set too far out to be reached. Please cover swipes in both directions, swipes that begin above the hit area (including ones that end inside it), and limits the glide would otherwise overrun. Also check that the strip still responds afterwards. Keep every existing check.

The name of this test makes a claim with two halves: a swipe that begins in the hit area makes the strip glide, and anything else does not. The first half is tested properly, since a finger goes down at 300, 400, moves in steps of 20 to x 400 and lifts, and the strip has to come to rest between 200 and 1000. The second half is much thinner than the name suggests.

The touch that stands for "began above the hit area" is a Down at 400, 100 followed directly by an Up at the same point. There is no Move between them. A strip that ignored its hit area altogether would have nothing to follow there, so it would stay put and the check within 1 of `stopped` would hold. The quick tap further down has no movement either, and it lies inside the hit area anyway. So no check in the test separates a strip that respects `HitareaTop` from one that does not.

The limits have a similar problem. `MinX` is -5000 and `MaxX` is 5000, while the test itself demands that the strip rests at 1000 or less. Neither limit can come into play in a passing run, so a behaviour that dropped both of them would go unnoticed. The swipe also runs only from left to right, which leaves a sign mistake in the leftward glide, or in the handling of `MinX`, just as invisible.

I want to close these gaps in the test that already makes the claim, by turning it into a theory. The scene setup is identical for every case apart from the limits, and the sequence of touches is the same apart from its direction. Separate tests would need the setup copied or pulled out into a builder, which is more machinery than four rows call for. The rows carry the swipe's start and end x, the limit on either side of 0, and the range in which the strip may come to rest.

The first row has to be the present case exactly, because no existing check may get weaker. With 300, 400, 5000, 200 and 1000, the sign of the swipe is 1, so `stopped * direction` is `stopped` itself and the range is the one that stands today. The second row swaps the two x values. The sign becomes -1, and a strip resting at -400, for example, is compared as 400 against the same 200 to 1000. This mirroring relies on the strip starting at 0, which is probably so, as nothing in the setup gives it a position.

For the limit rows I choose 150. The existing range says that an unhindered swipe of this length carries the strip at least 200, so 150 is certain to be in the way. The upper bound is 151, with the same tolerance of 1 that the other position checks use. The lower bound is 50 and not 149, because I do not want to prescribe whether the strip lands precisely on its limit or drops the last step that would cross it. What matters is that it clearly moved and did not rest outside. If the limits were ignored, a strip resting at 200 or beyond would pass with today's 5000 and fail against 151.

The finger movement is needed four times now, so it goes into a small private helper, `Swipe`, which takes start and end on both axes. It divides the path into five moves. From 300 to 400 that gives 320, 340, 360, 380 and 400, the very positions the present loop sends, followed by an Up at 400. From 400 to 300 it gives 380 down to 300. Since the speed of the glide probably depends on the spacing of the moves, keeping those five steps matters for the old range to stay meaningful.

For the negative half I keep the still touch at 400, 100 and add a whole swipe at y 100. It goes back the other way, from the end x to the start x. That detail is deliberate: in the limit rows the strip may already sit at its limit, and a second swipe outwards would leave it there for the wrong reason. Going backwards, even that strip has room to move, so staying within 1 of `stopped` really does mean that the swipe was let go. If the hit area were ignored, a swipe of 100 across the screen would drag the strip well beyond that tolerance.

The name also says "began", which raises the case of a finger that starts above the area and slides into it. A swipe from y 100 to y 400 passes through 160, 220, 280 and 340 and lifts at 400, the same height at which the accepted swipe runs. A behaviour that tests the position on every move, and not only at the start, would pick the strip up half way. The existing comment about touches that begin above the area being let go suggests that the Down decides, so I expect the strip to stay, but this is the check I would look at first if one fails.

After several ignored touches and a tap there is one more way to be wrong: the strip could stay still because it has stopped listening. Then every later "it stays" check would pass for nothing. So the test ends with a swipe back inside the hit area and requires the strip to travel at least the row's nearest distance in the opposite direction. In the limit rows a strip near 150 has up to 300 to travel before the other limit, so a minimum of 50 leaves ample room. The final position must also lie within the limits on both sides, which covers the far one too.

The frame counts stay as they are. The accepted swipe gets 300 frames to glide out, and the swipe back gets the same. The ignored ones get 60, like the touches around them, since any drag would show at once. The tap keeps using `HostTouch` directly, because its point is that down and up fall within one frame, and the helper probably spends frames between its events.

`MinX` and `MaxX` become `-limit` and `limit`. I keep `limit` an int in the rows, because int literals are what is assigned to these options now, and an int converts whether the options hold ints or floats. The resting ranges are floats, as the literals in the present check are. `Math.Sign` comes from `System`, so no further namespace is needed.

Two comments need attention. The one on the still touch should say that the touch is still, now that a moving one follows it. The rows need a short explanation as well, because 5000 and 150 mean nothing to a reader who does not know that one is out of reach and the other is shorter than the glide. The method name can stay, since its claim is what the cases now bear out.

@@ -87,8 +87,18 @@
             }
         }
 
-        [Fact]
-        public void TheTabStripGlidesOnlyAfterASwipeThatBeganInItsHitArea()
+        /// <summary>
+        /// The rows: the swipe's start and end x, how far from 0 the strip may go either way, and the nearest and
+        /// the farthest it may come to rest in the swipe's direction. A limit of 5000 is out of the glide's reach,
+        /// one of 150 is closer than the glide would carry the strip.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 400, 5000, 200f, 1000f)]
+        [InlineData(400, 300, 5000, 200f, 1000f)]
+        [InlineData(300, 400, 150, 50f, 151f)]
+        [InlineData(400, 300, 150, 50f, 151f)]
+        public void TheTabStripGlidesOnlyAfterASwipeThatBeganInItsHitArea(
+            int fromX, int toX, int limit, float nearest, float farthest)
         {
             var scene = new GameScene {Name = "tabs", Gui = new GuiScene {Name = "tabs_gui"}};
             var layer = scene.AddLayerSilent("main");
@@ -97,7 +107,7 @@
             scene.Behavior = "TorneVio.TabsScrollBehavior";
             scene.BehaviorOptions = new TabsScrollShared
             {
-                TabsGroupPath = @"main\strip", TabsGroupWidth = 100000, MinX = -5000, MaxX = 5000,
+                TabsGroupPath = @"main\strip", TabsGroupWidth = 100000, MinX = -limit, MaxX = limit,
                 HitareaTop = -300, HitareaBottom = -100000, Deceleration = 1
             };
             using (var app = new RunningApp(new ResourceFolder(), scene))
@@ -105,20 +115,28 @@
                 app.PlayScene("tabs");
                 var strip = app.SceneManager.Scene.FindObjectByName("strip");
 
-                // A swipe in the hit area: the strip follows the finger, then glides on and slows to a stop.
-                app.Touch(MotionEventActions.Down, 300, 400);
-                for (var x = 320; x <= 400; x += 20)
-                {
-                    app.Touch(MotionEventActions.Move, x, 400);
-                }
-                app.Touch(MotionEventActions.Up, 400, 400);
+                // A swipe in the hit area: the strip follows the finger, then glides on and slows to a stop,
+                // at its limit at the latest.
+                var direction = Math.Sign(toX - fromX);
+                Swipe(app, fromX, toX, 400, 400);
                 app.Frames(300);
                 var stopped = strip.PositionX;
-                Assert.InRange(stopped, 200f, 1000f);
+                Assert.InRange(stopped * direction, nearest, farthest);
 
-                // A touch that began above the hit area is let go: the strip stays.
+                // A still touch above the hit area is let go: the strip stays.
                 app.Touch(MotionEventActions.Down, 400, 100);
                 app.Touch(MotionEventActions.Up, 400, 100);
+                app.Frames(60);
+                Assert.InRange(strip.PositionX, stopped - 1, stopped + 1);
+
+                // So is a whole swipe above the hit area. It goes back the other way, where even a strip
+                // at its limit has room to move.
+                Swipe(app, toX, fromX, 100, 100);
+                app.Frames(60);
+                Assert.InRange(strip.PositionX, stopped - 1, stopped + 1);
+
+                // And so is a swipe that begins above the hit area and ends inside it: where it began decides.
+                Swipe(app, toX, fromX, 100, 400);
                 app.Frames(60);
                 Assert.InRange(strip.PositionX, stopped - 1, stopped + 1);
 
@@ -127,7 +145,30 @@
                 app.Activity.HostTouch(MotionEventActions.Up, 400, 400);
                 app.Frames(60);
                 Assert.InRange(strip.PositionX, stopped - 1, stopped + 1);
+
+                // None of these jams the strip: a swipe back in the hit area moves it again, still within its limits.
+                Swipe(app, toX, fromX, 400, 400);
+                app.Frames(300);
+                var returned = strip.PositionX;
+                Assert.True((stopped - returned) * direction >= nearest, "the strip did not follow the swipe back");
+                Assert.InRange(returned, -limit - 1, limit + 1);
             }
+        }
+
+        /// <summary>
+        /// A finger put down at the start point, moved to the end point in five even steps and lifted there.
+        /// </summary>
+        private static void Swipe(RunningApp app, int fromX, int toX, int fromY, int toY)
+        {
+            const int steps = 5;
+            app.Touch(MotionEventActions.Down, fromX, fromY);
+            for (var step = 1; step <= steps; step++)
+            {
+                var x = fromX + (toX - fromX) * step / steps;
+                var y = fromY + (toY - fromY) * step / steps;
+                app.Touch(MotionEventActions.Move, x, y);
+            }
+            app.Touch(MotionEventActions.Up, toX, toY);
         }
     }
 }
